The unlock coroutine reads the public `pickPoint` and `thisObj` fields again after each of its waits instead of using the objects it started with. If either field is reassigned before the coroutine finishes, for example by a quick second pick, one unlock can mix two picks. It may unlock and remove the wrong effect entry, or unlock the right animal but spawn the food item at the other point. An unlock should act on the point and spawn source that were current when it started, in both the cow and the pig branch and on every level.

`CoUnlockGame` starts with a 0.05 s wait. Only then does it read `this.pickPoint.name` to find which effect entry to unlock. It parses that name twice: once to read the entry from `effectThemeOne` or `effectThemeTwo`, and once more for the `RemoveAt`. It then tweens `this.pickPoint` toward `cowPosRef` or `pigPosRef` and waits 0.35 s. After that it reads `this.pickPoint.transform` and `this.thisObj.transform` again to spawn the food item. All of these reads go through public fields, so whatever those fields hold at each moment decides what happens.

Those fields are public and are probably assigned by the picking code just before the coroutine starts. Nothing in the coroutine holds on to what was assigned. If a second pick lands inside the first 0.05 s, the first run unlocks the second point's entry. If it lands inside the 0.35 s wait, the unlock, the removal and the tween all use the first point, but on level 0 the food item spawns at the second point. On other levels it is spawned from whatever `thisObj` is by then. A second run started for the new point then repeats the work on the same point, so an index can be used twice, the second time for the entry that slid into it, while the real first pick is lost.

Here is a concrete case with the present lines. Take theme 1, level 0, a pick on the point named "2", then `pickPoint` set to the point named "0" during the 0.35 s wait. The first run adds `effectThemeOne[2]`, removes index 2 and moves point "2". It then calls `SpawnFoodItemArena(thisObj.transform, point "0".transform)`, so the food appears at the wrong point. If the switch happens during the 0.05 s wait, the same run adds `effectThemeOne[0]` and removes index 0 instead, and point "2" is never unlocked by it.

Under the new lines, the coroutine copies `pickPoint` and `thisObj` into locals as its very first statements, before any yield. Coroutine bodies run synchronously up to the first yield when they are started, so the locals hold exactly what the caller assigned. In both examples, the run then adds and removes entry 2, tweens point "2" and spawns the food at point "2", whatever the fields are set to later.

I also parse the index once, right after the first wait and before the theme check. I store it in a local and use it for both the lookup and the `RemoveAt` in both branches. The two parses always give the same value today, so this mainly keeps one source of truth. It also means a bad name still throws `FormatException` before any list changes, as it does now; the throw now comes just before the theme check instead of just after it. The comment above the cow `Add` names `FormatException` together with the range error. I split it: the format remark moves to the parse, and the remark about `RemoveAt` shifting later entries stays where the entry is read.

Another way would be to pass the point and the spawn source as coroutine parameters. That changes the signature of `CoUnlockGame`, and its callers start it with no arguments, probably from other partial files of `PlayerAttack`. Copying the fields at entry fixes the bug without touching any caller. The fields stay public with the same names, so existing assignments keep working. `checkSpwanEnemys`, which other code reads and writes through `PlayerAttack.Instance`, is not involved at all.

I leave the order of steps alone. The save still comes right after the list is assigned back, the lose check still runs before the counter drops, and the 0.35 s wait is still shorter than the 0.5 s tween. The comment about the food item spawning while the point is still moving stays true, now for the captured point. The level check still reads `CurrentLoadedLevelNumber` after the wait. The empty-land search still walks the children of `base.gameObject`, which is this component's own object and not a field, so it cannot be retargeted.

On edge cases: if `pickPoint` is null at start, the local is null, and the `.name` read after the wait throws `NullReferenceException` at the same point the field read throws today. If the captured point is destroyed during the 0.35 s wait, the spawn call sees a destroyed object, just as it does when the field still points at it today. Capturing `thisObj` follows the same logic: it is only read after the long wait, which is exactly where a reassignment would matter.

Every place that reads the two fields after a yield has to change: the lookup and removal in both branches, both tweens, both level-0 spawns and both empty-land spawns. Missing even one leaves a branch or a level where the mix-up can still happen. The pig branch repeats the cow steps line for line, so it gets the same replacements.

A test should start the coroutine with `pickPoint` named "2", assign another point named "0" to `pickPoint` and another object to `thisObj` before the first wait ends, and step the coroutine to its end. It should check that the unlocked list gained the entry that was at index 2, that index 2 was removed and not index 0, and that the food was spawned at point "2" from the original `thisObj`. It should cover theme 1 and the other theme, each on level 0 and on a non-zero level.

@@ -19,32 +19,38 @@
 
         private IEnumerator CoUnlockGame()
         {
+            // pickPoint and thisObj are public and can be reassigned while this coroutine waits,
+            // so the objects set when it starts are kept and used for every later step.
+            GameObject pickedPoint = this.pickPoint;
+            GameObject spawnSource = this.thisObj;
             yield return new WaitForSeconds(0.05f);
+            // A name that is not an integer throws FormatException here, before any list changes.
+            int pickIndex = int.Parse(pickedPoint.name);
             if (GameController.Instance.GetThemeId() == 1)
             {
                 List<int> unlockedCowList = GameManager.Instance.dataCenter.unlockedCows;
                 // The entry is read here, before the RemoveAt further down, which shifts later
-                // entries down by one. A name that is not an integer throws FormatException, and
-                // an index past the list's end throws ArgumentOutOfRangeException.
-                unlockedCowList.Add(GameController.Instance.effectThemeOne[int.Parse(this.pickPoint.name)]);
+                // entries down by one. An index past the list's end throws
+                // ArgumentOutOfRangeException.
+                unlockedCowList.Add(GameController.Instance.effectThemeOne[pickIndex]);
                 GameManager.Instance.dataCenter.unlockedCows = unlockedCowList;
                 // The save runs right after the list is assigned back and before any waiting, so
                 // the unlock is stored even if the coroutine is stopped during the wait.
                 GameManager.Instance.dataCenter.Save(true);
                 GameController.Instance.SpawnCowUnlock();
                 AudioManager.Instance.UnlockCowPigAudio();
-                GameController.Instance.effectThemeOne.RemoveAt(int.Parse(this.pickPoint.name));
+                GameController.Instance.effectThemeOne.RemoveAt(pickIndex);
                 base.transform.PunchScale();
                 GameController.Instance.CheckGameLoseFunc();
                 GameController.Instance.cntThemeOne--;
                 // The 0.35 s wait is shorter than this 0.5 s tween, so on level 0 the food item
                 // spawns while pickPoint is still moving toward cowPosRef.
-                this.pickPoint.transform.DOMove(GameController.Instance.cowPosRef.position, 0.5f);
+                pickedPoint.transform.DOMove(GameController.Instance.cowPosRef.position, 0.5f);
                 yield return new WaitForSeconds(0.35f);
                 // A missing CurrentLoadedLevelNumber key counts as level 0.
                 if (PlayerPrefs.GetInt("CurrentLoadedLevelNumber", 0) == 0)
                 {
-                    SpwanFoodArena.SpawnFoodItemArena(this.thisObj.transform, this.pickPoint.transform);
+                    SpwanFoodArena.SpawnFoodItemArena(spawnSource.transform, pickedPoint.transform);
                 }
                 else
                 {
@@ -60,25 +66,25 @@
                         }
                     }
                     Transform landTransform = GameController.FindEmptyTransformChildObjectsWithGivenTag(emptyLands);
-                    SpwanFoodArena.SpawnFoodItemArena(this.thisObj.transform, landTransform);
+                    SpwanFoodArena.SpawnFoodItemArena(spawnSource.transform, landTransform);
                 }
                 yield break;
             }
             List<int> unlockedPigList = GameManager.Instance.dataCenter.unlockedpigs;
-            unlockedPigList.Add(GameController.Instance.effectThemeTwo[int.Parse(this.pickPoint.name)]);
+            unlockedPigList.Add(GameController.Instance.effectThemeTwo[pickIndex]);
             GameManager.Instance.dataCenter.unlockedpigs = unlockedPigList;
             GameManager.Instance.dataCenter.Save(true);
             GameController.Instance.SpawnPigUnlock();
             AudioManager.Instance.UnlockCowPigAudio();
-            GameController.Instance.effectThemeTwo.RemoveAt(int.Parse(this.pickPoint.name));
+            GameController.Instance.effectThemeTwo.RemoveAt(pickIndex);
             base.transform.PunchScale();
             GameController.Instance.CheckGameLoseFunc();
             GameController.Instance.cntThemeTwo--;
-            this.pickPoint.transform.DOMove(GameController.Instance.pigPosRef.position, 0.5f);
+            pickedPoint.transform.DOMove(GameController.Instance.pigPosRef.position, 0.5f);
             yield return new WaitForSeconds(0.35f);
             if (PlayerPrefs.GetInt("CurrentLoadedLevelNumber", 0) == 0)
             {
-                SpwanFoodArena.SpawnFoodItemArena(this.thisObj.transform, this.pickPoint.transform);
+                SpwanFoodArena.SpawnFoodItemArena(spawnSource.transform, pickedPoint.transform);
             }
             else
             {
@@ -92,7 +98,7 @@
                     }
                 }
                 Transform landTransform = GameController.FindEmptyTransformChildObjectsWithGivenTag(emptyLands);
-                SpwanFoodArena.SpawnFoodItemArena(this.thisObj.transform, landTransform);
+                SpwanFoodArena.SpawnFoodItemArena(spawnSource.transform, landTransform);
             }
         }
     }
